This enemy opens fire on its cooldown no matter where the player is. Idle simply counts down the attack timer and switches to Attack, so an enemy placed far across the level keeps shooting at a player who is nowhere near it. Level designers need a per-enemy option that limits how close the player must be before the attack countdown runs. The default must keep today's behaviour: an enemy ten units away still reaches Attack. The option should also show in the editor gizmos so its reach can be tuned visually.

Today the Idle case in act does one thing: it subtracts Time.deltaTime from attTime and, once attTime reaches zero or below, calls resetAttTime and setState(StateName.Attack). Nothing in that branch looks at the player's position. The facing logic at the top of act turns the enemy toward the player each frame while isRun is false, so every cooldown ends in an attack aimed at the player from any distance. The runZone checks elsewhere in act only decide about retreating and walking home. They never gate the attack itself.

I want a public float on the component, sitting beside attTimeMax, that sets how far the player may be before the countdown runs. A value of 0 or less switches the check off. That makes the default identical to the current behaviour, and existing prefabs and levels need no change. Callers already rely on this: a shooter placed ten units to the right of the player is expected to reach Attack within 200 frames, and with the default of 0 that still holds.

For the measurement I use the horizontal gap between the player's x and the enemy's x, with Mathf.Abs. The game plays on a side-on plane, and shoot even forces the bullet's z to 0, so x is the axis that matters. A full Vector3.Distance would let height differences count against the player on a tall level. I keep the test in a small private helper next to resetAttTime. It is only called from act, after Update has already returned early when m_playerController is null, so the helper needs no null guard of its own. I considered reusing runZone or centerPosition, but runZone already means "close enough to retreat from" and centerPosition is the platform centre, not the enemy. Tying the range to either would mix two separate tuning knobs.

When the player is out of range, the Idle case calls resetAttTime and breaks, so the timer is held at full instead of merely paused. Pausing would let a player who leaves mid-countdown step back in and be shot almost at once. Holding it at full means the first shot after the player enters range always comes a whole attTimeMax later, which is a fair warning. The existing comment about 90 frames at 60 fps stays true for the in-range case.

Two examples with attTimeMax at 1.5 show the difference. Take sightRange 8, the enemy at x 0 and the player at x 10. Today the enemy enters Attack after 1.5 seconds of Idle and again on every cooldown. With the option, the gap is 10, which is more than 8, so attTime is reset each frame and the enemy never attacks. When the player walks to x 6 the gap is 6, which is within 8, so the countdown starts and Attack comes 1.5 seconds later. A gap of exactly 8 counts as in range because the comparison is <=.

Only the Idle branch is gated. An attack already in progress still runs its clip, and attDone then decides where to go, so the player stepping away mid-shot does not cut it off. The attLogic contact check, the knockback, the pet-skill stun, and the Run and RunBack logic are untouched. Negative values behave like 0. The comment in Awake saying the first attack comes after attTimeMax seconds of Idle needs updating, because that is now only true with the player in range.

For tuning, OnDrawGizmos gets a yellow wire sphere at the enemy's position with radius sightRange, drawn only when the range is positive. It goes after the existing red cube and the ray samples so their colours do not change. The summary above OnDrawGizmos describes the drawing order, so I extend it to mention the new sphere. The early return when centerPosition is null also skips the new sphere, which is acceptable for a debug aid.

A test should place an enemy with sightRange 8 at x 10 from the player and check that the state stays Idle for well past attTimeMax. It should then move the player within 8 units and check that Attack follows. The existing test with the default range should keep passing unchanged.

@@ -64,6 +64,12 @@
 	public float attTimeMax = 1.5f;
 
 	/// <summary>
+	/// Horizontal distance within which the player must stand for the Idle attack countdown to run.
+	/// 0 or less turns the check off, so the enemy attacks on cooldown wherever the player is.
+	/// </summary>
+	public float sightRange = 0f;
+
+	/// <summary>
 	/// 移动速度
 	/// </summary>
 	public float runSpeed = 1f;
@@ -162,7 +168,8 @@
 
     /// <summary>
     /// Draws the attack sphere before the colour switch, then the red run-zone cube, and casts the
-    /// same rays attDone and RunBack use so their DrawLine traces show in the editor.
+    /// same rays attDone and RunBack use so their DrawLine traces show in the editor. When
+    /// sightRange is above 0 it is drawn last as a yellow sphere around the enemy.
     /// </summary>
     public void OnDrawGizmos() {
         if (centerPosition == null) return;
@@ -171,6 +178,10 @@
         Gizmos.DrawWireCube(centerPosition.position, runZone);
         SampleWidth(centerPosition.position, Vector3.right * -dir);
         SampleHeight(transform.position + Vector3.right * -dir *2, Vector3.down);
+        if (sightRange > 0) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, sightRange);
+        }
     }   
     
     /// <summary>
@@ -189,7 +200,7 @@
 		att = (int)(de.att * GameData.DATA_Gamebase.hpBase);
 		sliderHp.value = hp / hpMax;
 		sliderHp2.value = hp / hpMax;
-		// The first attack comes after attTimeMax seconds of Idle.
+		// The first attack comes after attTimeMax seconds of Idle with the player in sight.
 		resetAttTime();
 		setDir(-1);
         groundLaskLayer = LayerMask.GetMask("Map");
@@ -216,6 +227,15 @@
 		attTime = attTimeMax;
 	}
 
+	/// <summary>
+	/// True when sightRange is off (0 or less) or the player's x lies within sightRange of this
+	/// enemy's x.
+	/// </summary>
+	private bool isPlayerInSight() {
+		if (sightRange <= 0) return true;
+		return Mathf.Abs(m_playerController.transform.position.x - transform.position.x) <= sightRange;
+	}
+
 	void Update() {
 		// Subscribes only on the frame the player controller is first found; Die, setState(Die)
 		// and OnDestroy unsubscribe.
@@ -283,6 +303,12 @@
 		attLogic();
 		switch (state) {
 		case StateName.Idle:
+			// With the player out of sight the cooldown is held at full, so the first shot after
+			// the player steps into range still comes a whole attTimeMax later.
+			if (!isPlayerInSight()) {
+				resetAttTime();
+				break;
+			}
 			// At 60 fps the default 1.5 s takes about 90 Idle frames before an attack.
 			attTime -= Time.deltaTime;
 			if (attTime <= 0) {
